The period filter is barely covered by these tests. The search test never sets a period. The statistics test puts every in-period certificate on the issue day and has only one certificate outside the period, issued a year before the lower bound. If the manager ignored IssuedTo, or applied only one of the two bounds, every assertion would still pass. Both bounds should be pinned, in the list search and in the statistics, each one alone and both together, so that a broken or missing bound fails a test.

The class comment names the period as one of the filters these tests drive. Only the statistics test touches it. It sets IssuedFrom to the day before the issue day and IssuedTo to the day after. All counted certificates sit exactly on the issue day. The single out-of-period certificate, 1007000006, is issued a year earlier.

So the only thing that excludes anything is the lower bound. If IssuedTo were dropped while the manager builds its criteria, or compared the wrong way round, the expected rows "=2", "=1", "=1", "ВСЕГО=4" would come out unchanged. No certificate lies above the period for the upper bound to remove. The test reads as if it checks the period, but it only checks half of it.

GetListForSearch has no period coverage at all. The search test uses DateTime.Today for every certificate and never fills IssuedFrom or IssuedTo. The list screen and the statistics both read these expressions from the same dictionary, so they are probably applied by shared or similar code. Still, nothing here shows that the list path honours them. That is a second gap of the same kind.

The fix stays inside the test file and only sharpens what is checked. In the statistics test I add one more certificate for the fixture's arm, 1007000008. It is issued, the sender is Acme, the good is Salt, and the issue date is day.AddYears(1). It mirrors 1007000006 on the other side of the period. With IssuedFrom = day-1 and IssuedTo = day+1 it has to drop out. The existing expectations therefore stay exactly as they are: issued=2, duplicatedForReject=1, returned=1, total 4.

If IssuedTo is ignored, the issued row becomes 3 and the total 5, and the test fails. That is the whole point. I pick Acme and Salt on purpose. The narrowed second phase, with title "salt" and sender "acme", would then also count it if the upper bound failed, so that phase checks the bound too.

Next I want each bound checked on its own, not only both together. A manager that, for example, used the lower value for both comparisons would pass the one-day window by luck. I add a third phase at the end of the statistics test. It clears the title and sender filters. It then widens first the lower bound and then the upper bound, each time keeping the other at its one-day value.

I avoid setting the bounds to null in the statistics. The statistics fill a DateFrom text from the period, and that code probably expects a date. A null there might fail for reasons unrelated to filtering. Widening is safer: IssuedFrom = day.AddYears(-2) with IssuedTo = day+1 brings 1007000006 back in and keeps 1007000008 out. IssuedFrom = day-1 with IssuedTo = day.AddYears(2) does the reverse.

Worked through with the certificates in that test: with the lower bound widened, the counted set is 1007000001, 1007000002 and 1007000006 as issued, plus 1007000003 and 1007000004. That gives issued=3, duplicatedForReject=1, returned=1, ВСЕГО=5. The project 1007000005 and the other arm's 1007000007 stay out as before. With the upper bound widened instead, 1007000008 takes the place of 1007000006 and the rows are the same. Under the present code neither case is exercised at all.

For the list search I add a separate test rather than grafting a period onto the existing search test. That test's expected strings, such as "1007000001,1007000002", depend on exactly which certificates exist, so extra certificates there would mean rewriting checks that are fine as they stand. The new test saves five certificates with a fixed date, 2024-03-15, so day boundaries do not depend on when the test runs.

Those five are 1007000001 at day-10 with Salt and 1007000002 on the day with Salt. Then come 1007000003 at day+10 with Salt, 1007000004 for the other arm on the day with Salt, and 1007000005 on the day with Sugar. The title filter can then be combined with the period and still narrow something.

In the search, clearing a bound with null is fine: the existing search test already clears filters that way. The new search test asserts that with no period everything in the arm comes back in ReferenceNo order: "1007000001,1007000002,1007000003,1007000005". With both bounds at day±1 the result is "1007000002,1007000005". With only the lower bound it is "1007000002,1007000003,1007000005". With only the upper bound it is "1007000001,1007000002,1007000005". With the period plus title "salt" only "1007000002" is left. 1007000004 never appears, so the arm filter is still checked alongside the period.

I deliberately do not test a certificate that falls exactly on a bound, such as one issued at day+1 itself. Whether IssuedTo is inclusive, and whether it is widened to the end of that day, is a question about the manager's intended behaviour. These tests do not settle it, and pinning a guess would encode an assumption rather than catch a bug. The new dates lie ten days or a year away from the bounds, so they are outside under any sensible reading. The Add helper sets Created, Issued and Declaration to the same value, so it does not matter which of them the period is compared against.

Several comments need mending so they stay true. The sentence that calls 1007000006 the certificate outside the period now has to mention 1007000008 as well. The sentence listing what is not counted should say that the two certificates outside the period are excluded too. The narrowed-phase comment explains why 1007000001 and 1007000003 remain, and it should note that 1007000006 and 1007000008 are Acme and Salt but lie outside the period.

I also add a short sentence to the class comment. Period filters are checked on both sides, because a certificate that lies only below the period cannot show that the upper bound is applied. That keeps the next person who adds a filter test from repeating the one-sided pattern. No assertion that exists today is loosened or removed. Every existing expected value stays as it is, and the new checks only add ways to fail.

@@ -4,7 +4,9 @@
  * expressions such as the goods titles, the senders, the status or the period, and then runs
  * GetListForSearch or GetCertificateStat. The Arm expression is always set to the fixture's arm,
  * so the other arm's certificates count only if the arm filter fails. Certificates are saved with
- * their search row, because the title filter matches against that row.
+ * their search row, because the title filter matches against that row. A period filter is checked
+ * with certificates on both sides of it and with each bound on its own, because certificates lying
+ * only below the period would not show that the upper bound is applied at all.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,36 @@
         }
 
         [Fact]
+        public void SearchByIssuePeriodAppliesBothBounds() {
+            DateTime day = new DateTime(2024, 3, 15);
+            Add(arm, CertificateStatus.issued, "1007000001", "Acme", day.AddDays(-10), "Salt");
+            Add(arm, CertificateStatus.issued, "1007000002", "Acme", day, "Salt");
+            Add(arm, CertificateStatus.issued, "1007000003", "Acme", day.AddDays(10), "Salt");
+            Add(otherArm, CertificateStatus.issued, "1007000004", "Acme", day, "Salt");
+            Add(arm, CertificateStatus.issued, "1007000005", "Acme", day, "Sugar");
+
+            // Without a period every certificate of the arm is found.
+            Assert.Equal("1007000001,1007000002,1007000003,1007000005", Search());
+            // Both bounds together leave only the certificates issued on the day itself.
+            expressions["IssuedFrom"].ExpValue = day.AddDays(-1);
+            expressions["IssuedTo"].ExpValue = day.AddDays(1);
+            Assert.Equal("1007000002,1007000005", Search());
+            // Each bound also holds on its own: the lower one drops only the earlier certificate,
+            // the upper one only the later certificate.
+            expressions["IssuedTo"].ExpValue = null;
+            Assert.Equal("1007000002,1007000003,1007000005", Search());
+            expressions["IssuedFrom"].ExpValue = null;
+            expressions["IssuedTo"].ExpValue = day.AddDays(1);
+            Assert.Equal("1007000001,1007000002,1007000005", Search());
+
+            // The period combines with the goods-title filter: Sugar of 1007000005 drops out and
+            // the Salt certificates outside the period stay out.
+            expressions["IssuedFrom"].ExpValue = day.AddDays(-1);
+            expressions["CertificateItem.Title"].ExpValue = new List<string> { "salt" };
+            Assert.Equal("1007000002", Search());
+        }
+
+        [Fact]
         public void StatisticsCountIssuedCancelledAndWithdrawnInThePeriod() {
             DateTime day = new DateTime(2024, 3, 15);
             Add(arm, CertificateStatus.issued, "1007000001", "Acme", day, "Salt");
@@ -125,8 +157,11 @@
             Add(arm, CertificateStatus.PROJECT, "1007000005", "Acme", day, "Salt");
             Add(arm, CertificateStatus.issued, "1007000006", "Acme", day.AddYears(-1), "Salt");
             Add(otherArm, CertificateStatus.issued, "1007000007", "Acme", day, "Salt");
+            // Issued a year later, so it lies beyond the upper bound only; without it nothing
+            // would show that IssuedTo is applied at all.
+            Add(arm, CertificateStatus.issued, "1007000008", "Acme", day.AddYears(1), "Salt");
             // The period is one day either side of the issue day, so 1007000006, issued a year
-            // earlier, is outside it.
+            // earlier, and 1007000008, issued a year later, are outside it.
             expressions["IssuedFrom"].ExpValue = day.AddDays(-1);
             expressions["IssuedTo"].ExpValue = day.AddDays(1);
 
@@ -137,7 +172,8 @@
             Assert.Equal("2", stat.Arm);
             Assert.Equal(day.AddDays(-1).ToShortDateString(), stat.DateFrom);
             // Counted are 1007000001 and 1007000002 as issued, 1007000003 and 1007000004; the
-            // project and the other arm's certificate are not counted, so the total is 4. Each row
+            // project, the other arm's certificate and the two certificates outside the period
+            // are not counted, so the total is 4. Each row
             // is the upper-cased status text followed by its count.
             Assert.Equal(new[] { text(CertificateStatus.issued) + "=2", text(CertificateStatus.duplicatedForReject) + "=1",
                                  text(CertificateStatus.returned) + "=1", "ВСЕГО=4" },
@@ -149,8 +185,27 @@
             stat = CertificateDTOManager.Instance.GetCertificateStat(expressions);
             Assert.Equal(new[] { "salt" }, stat.LstGoods);
             // Salt together with Acme leaves 1007000001 and 1007000003; 1007000004 drops out
-            // because its sender is Beta and 1007000002 because its good is Sugar.
+            // because its sender is Beta and 1007000002 because its good is Sugar. 1007000006 and
+            // 1007000008 are Acme and Salt too, but stay outside the period.
             Assert.Equal(new[] { text(CertificateStatus.issued) + "=1", text(CertificateStatus.duplicatedForReject) + "=1", "ВСЕГО=2" },
+                stat.StatList.Cast<object[]>().Select(r => r[0] + "=" + r[1]));
+
+            // Each bound holds on its own. With the lower bound moved two years back, 1007000006
+            // is counted as well while 1007000008 stays beyond the upper bound; with the upper
+            // bound moved two years ahead it is the other way round. Either way issued rises to 3
+            // and the total to 5.
+            expressions["CertificateItem.Title"].ExpValue = null;
+            expressions["SenderList"].ExpValue = null;
+            expressions["IssuedFrom"].ExpValue = day.AddYears(-2);
+            stat = CertificateDTOManager.Instance.GetCertificateStat(expressions);
+            Assert.Equal(new[] { text(CertificateStatus.issued) + "=3", text(CertificateStatus.duplicatedForReject) + "=1",
+                                 text(CertificateStatus.returned) + "=1", "ВСЕГО=5" },
+                stat.StatList.Cast<object[]>().Select(r => r[0] + "=" + r[1]));
+            expressions["IssuedFrom"].ExpValue = day.AddDays(-1);
+            expressions["IssuedTo"].ExpValue = day.AddYears(2);
+            stat = CertificateDTOManager.Instance.GetCertificateStat(expressions);
+            Assert.Equal(new[] { text(CertificateStatus.issued) + "=3", text(CertificateStatus.duplicatedForReject) + "=1",
+                                 text(CertificateStatus.returned) + "=1", "ВСЕГО=5" },
                 stat.StatList.Cast<object[]>().Select(r => r[0] + "=" + r[1]));
         }
     }
